A storage type says what an entry holds, but only its documentation says whether the value has a fixed size or an arbitrary length. Code that handles entries should be able to ask this of any storage type, rather than keep its own list.

StorageType is a plain enum, and whether the length of a value is arbitrary is stated only in the prose of its members. FilePath, for instance, is described as an arbitrary length unicode encoded string, while Boolean is an 8bit value. Code holding a StorageType cannot get at that sentence, so anything that has to treat the two groups differently must spell out the members itself. Entry already forwards its value's Type, so the question comes up naturally wherever entries are handled.

I want the answer to live beside the enum, as an extension method named IsVariableLength. The members are single bits, so a combined mask member would also be possible, but that would put a value into StorageType that no entry can have, and it would turn up in any enumeration of the members. A method leaves the enum's names and numbers alone, which matters because they are probably written to files. I also considered returning a byte count, but the documented width need not match what a writer actually emits for each type, and that still has to be checked. Whether the length is arbitrary is the part that can be stated safely here.

Four members qualify: BigInteger, String, Serializable and FilePath. Today, given StorageType.FilePath, a caller has only the number 0x10000 to go on; with the method, StorageType.FilePath.IsVariableLength() gives true and StorageType.Boolean.IsVariableLength() gives false. A number that matches no member, such as a cast of 3, also gives false. I prefer to state that in the method's documentation rather than throw, since validating types is a separate concern. The comparison with StorageType.Guid128 in Chunk is unaffected.

The risk is a future arbitrary length member being forgotten, because it would silently count as fixed. A remark on the enum pointing at the method makes that less likely. A test should walk every defined member and pin the exact set of four that answer true, plus one undefined value that answers false.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Provides the type of value stored in each database entry.
   /// </summary>
+  /// <remarks>
+  /// When adding a type of arbitrary length, also include it in <see cref="StorageTypeExtensions.IsVariableLength"/>.
+  /// </remarks>
   public enum StorageType : Int32
   {
     /// <summary>8bit integer value representing boolean values, i.e. either True (1) or False (0).</summary>
@@ -59,4 +62,24 @@
     /// <summary>An arbitrary length unicode encoded string, used to store filepath data. This value is identical to the regular string value, but represents data which may additionally warrant specialized parsing from an integration stand-point.</summary>
     FilePath = 0x10000
   }
+
+  /// <summary>Provides information about storage types.</summary>
+  public static class StorageTypeExtensions
+  {
+    /// <summary>Gets whether values of this type have an arbitrary length, rather than a fixed size. Undefined types yield False.</summary>
+    public static bool IsVariableLength(this StorageType type)
+    {
+      switch (type)
+      {
+        case StorageType.BigInteger:
+        case StorageType.String:
+        case StorageType.Serializable:
+        case StorageType.FilePath:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+  }
 }
